The multi-byte read and its CSV export are unreliable. The save rebuilds each CSV line by turning the spaces of the on-screen row into commas. A byte holding a space or a comma therefore loses its ASCII column, a double quote breaks the CSV quoting, and control bytes are written raw.

The range read also misbehaves on unsupported devices. There it lists a row for every address even though nothing was read, and with no bus mode selected it silently shows an empty list.

Wanted:
- The export is built from the values that were actually read.
- Existing rows keep their layout.
- Awkward characters are quoted or shown as ".".
- Unsupported device, missing bus mode or nothing yet read each get a clear message.

Today the range read in b_ReadMultiByte_Click builds a text row per address and puts only that string into lb_MultiByteDisplay. b_SaveMultiByte_Click later reads the rows back with ToString and replaces every space with a comma. It then collapses runs of commas with five chained Replace(",,", ",") calls and drops the first character. For the common case this works, and the comment shows it: address 5 holding 0x41 becomes "005,41,01000001,A,". The approach depends on a printable, non-space, non-comma character in the last column and on no run of spaces longer than the five collapses can shrink.

The ASCII column is the weak spot. The row's last part is string.Format("{0,5:000}{1,7:X2}{2,4}", disp_str, Convert.ToChar(bytearray[0]), ""), so the character sits right-aligned in seven columns followed by four spaces.

For 0x20 that is six padding spaces, the space itself and four more, eleven in all. The collapses take eleven down to six, three, two, one, one. The line saved for address 5 is "005,20,00100000," with only three fields. A comma byte (0x2C) gives the same eleven-long run and the same three-field line "005,2C,00101100,". A double quote (0x22) is written bare, so "005,22,00100010,"," opens a quoted field that any CSV reader will misread. Control bytes go into the file as they are. Bytes above 0x7E come out as whatever the ASCII encoder substitutes.

The root cause is that the save has no values, only display text. Tweaking the Replace chain cannot fix it, because a space byte and layout padding are indistinguishable once they are in the string. I want the read to keep what it read. A small private struct holding the address and byte, collected in a list next to the list box, lets the save format each line directly. That needs System.Collections.Generic, which the file does not import yet.

The range read has a second problem. The device and mode checks sit inside the loop, and the row is added after the inner if regardless of whether a transaction happened. When devId is not 0, 1, 3 or 4 (probably the SFP id 2, which the page handlers treat separately), the loop still adds range_cnt rows. Each row shows bytearray[0], which is still 0 from its allocation. A read of 10 to 13 on such a device lists four rows of "00" that were never read.

When cb_i2c holds neither INITIATOR nor TARGET on a supported device, the break leaves the list already cleared and empty, and the user gets no explanation. I will check both conditions once, before any transaction. Each failure gets its own message box in the file's usual "ML Analyzer" / Hand style. The loop then only has to choose between the two bus paths, and every row it adds corresponds to a byte that came off the bus.

I considered formatting the display row from the kept values and then parsing it back as today, or trimming the character out of the row by position. Both keep the save coupled to the display layout, which the current comment already warns about. Writing the CSV from values removes that coupling entirely. It also frees the row format to stay exactly as it is. I will move the row construction into a helper unchanged, including the double format call and the Convert.ToChar column, so the list box looks the same as before.

The stored file format matters, since people may already have spreadsheets or scripts reading these exports. The three header lines stay as they are, and so does the column order of Address, Hex, Binary and ASCII. The address stays three digits with leading zeros, the hex stays two upper-case digits and the binary eight digits. The trailing comma also stays, so the 0x41 row remains "005,41,01000001,A,".

Only the ASCII field changes, and only for characters that broke it before:
- A space or comma is written in double quotes.
- A double quote is written as a quoted, doubled quote.
- Anything below 0x20 or above 0x7E becomes ".", the usual hex-dump placeholder.

For address 5 holding 0x20, the line becomes "005,20,00100000,\" \"," with four fields. For 0x2C it becomes "005,2C,00101100,\",\",". For 0x00 it becomes "005,00,00000000,.,".

The save also has to cope with nothing having been read. Today it opens the dialog and writes a header-only file. With the readings list empty, I will show an informational message and return before the dialog, which is clearer than producing an empty export.

The readings list is cleared together with lb_MultiByteDisplay at the start of every valid range read, so the two stay in step. It is left alone when the address check fails, matching how the list box itself is left alone on that path. Probably nothing else in the program fills lb_MultiByteDisplay, which has its own numbered counterpart elsewhere. That still has to be checked, because the save will no longer look at the list box contents at all.

Other things stay as they are. The per-byte page select to register 127 before every read stays. The StopMonitor/StartMonitor bracketing and the range validation with its "Address Required" message are untouched. The file-name handling and FileMode.Create are unchanged. The file header comment says the save handler turns list rows back into CSV lines, and the save's own comment says one line per list row; both become false and need rewording. The long comment describing the space-collapsing arithmetic goes away with the code it explained. The row-layout comment moves into the helper and its last sentence changes, since the save no longer depends on that layout.

A test should pin down several outputs:
- The 0x41 line at address 5 stays byte-for-byte "005,41,01000001,A,".
- The space, comma, quote, NUL and 0xFF bytes produce four-field lines that a standard CSV reader splits into exactly Address, Hex, Binary and ASCII.
- An unsupported devId or an unset bus mode leaves the list and the kept readings empty and shows the matching message.
- A start of 10 and end of 13 on a supported device yields four rows and four CSV lines in address order.

@@ -4,11 +4,13 @@
  * MemPage. Each single or multi-byte access first writes MemPage to register 127 to select the
  * page, then touches the byte, either as bus initiator (I2C_Master_*) or through the analyzer's
  * target EEPROM (I2C_Slave_EEPROM_*), as cb_i2c selects. Bus accesses are bracketed by StopMonitor
- * and StartMonitor. Range reads become formatted list rows, which the save handler turns back into
- * CSV lines. Tab and mode changes send a direction byte to the analyzer and start or stop the
+ * and StartMonitor. Range reads are kept as address and value pairs and shown as formatted list
+ * rows; the save handler writes its CSV lines from the kept values, not from the row text. Tab and
+ * mode changes send a direction byte to the analyzer and start or stop the
  * monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -37,6 +39,27 @@
         /// </summary>
         private const byte I2C_DIRECTION_ANALYZER_AS_STATEMACHINE_TEST = 0x01;      //analyzer will act as a state machine test
         #endregion
+
+        /// <summary>
+        /// One byte returned by a range read: the memory address and the value read there.
+        /// </summary>
+        private struct MultiByteReading
+        {
+            public int Address;
+            public byte Value;
+
+            public MultiByteReading(int address, byte value)
+            {
+                Address = address;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Readings from the last range read, in the same order as the rows of lb_MultiByteDisplay.
+        /// The save handler writes its CSV lines from these values.
+        /// </summary>
+        private readonly List<MultiByteReading> multiByteReadings = new List<MultiByteReading>();
 
         /// <summary>
         /// Sets MemPage, the page number that the byte and range handlers write to register 127
@@ -308,8 +331,6 @@
             int adr_cur;
             int i;
 
-            string disp_str;
-
             string strStartAddress = tb_StartingAddressDecimal.Text;
             string strEndAddress = tb_EndAddress.Text;
 
@@ -323,49 +344,43 @@
                 range_cnt = Convert.ToInt32(tb_EndAddress.Text) - Convert.ToInt32(tb_StartingAddressDecimal.Text) + 1;
                 if ((range_cnt > 0) && (range_cnt < 257))
                 {
-                    disp_str = "";
                     lb_MultiByteDisplay.Items.Clear();
-
-                    address = Convert.ToByte(Convert.ToUInt32(tb_StartingAddressDecimal.Text));
-                    for (i = 0; i < range_cnt; i++)
+                    multiByteReadings.Clear();
+
+                    // Device and bus mode are checked once, before any transaction, so the list
+                    // only ever holds bytes that were actually read from the bus.
+                    if (!(devId == 0 || devId == 1 || devId == 3 || devId == 4))
                     {
-                        // Each address in the range is read by its own transaction, preceded by
-                        // its own page select.
-                        adr_cur = (address + i) % 256;
-                        if (devId == 0 || devId == 1 || devId == 3 || devId == 4)
+                        System.Windows.MessageBox.Show("Multi-byte read is not available for this device.", "ML Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else if (cb_i2c.SelectedIndex != (int)ANALYZERSTATE.INITIATOR && cb_i2c.SelectedIndex != (int)ANALYZERSTATE.TARGET)
+                    {
+                        System.Windows.MessageBox.Show("Select a bus mode before reading.", "ML Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else
+                    {
+                        address = Convert.ToByte(Convert.ToUInt32(tb_StartingAddressDecimal.Text));
+                        for (i = 0; i < range_cnt; i++)
                         {
+                            // Each address in the range is read by its own transaction, preceded by
+                            // its own page select.
+                            adr_cur = (address + i) % 256;
                             if (cb_i2c.SelectedIndex == (int)ANALYZERSTATE.INITIATOR)
                             {
                                 wrapper.I2C_Master_Write(0xA0, 127, MemPage);
                                 wrapper.I2C_Master_Read(0xA0, Convert.ToByte(adr_cur), ref bytearray);
                             }
-                            else if (cb_i2c.SelectedIndex == (int)ANALYZERSTATE.TARGET)
+                            else
                             {
                                 wrapper.I2C_Slave_EEPROM_Write(0x7F, MemPage, 0xA0);
                                 wrapper.I2C_Slave_EEPROM_Read(Convert.ToByte(adr_cur), ref bytearray, 0xA0);
                             }
-                            else
-                            {
-                                // With no bus mode selected the range read ends here, and the
-                                // monitor is restarted below.
-                                break;
-                            }
+
+                            // The value is kept for the save handler, and the row shown is
+                            // formatted from the same value.
+                            multiByteReadings.Add(new MultiByteReading(adr_cur, bytearray[0]));
+                            lb_MultiByteDisplay.Items.Add(FormatMultiByteRow(adr_cur, bytearray[0]));
                         }
-                        // A row is built in fixed-width columns. For address 5 holding 0x41 it is
-                        // "  005", then padding, "41", padding, "01000001".
-                        disp_str = string.Format("{0,5:000}", adr_cur);
-                        disp_str += "             ";
-                        disp_str += string.Format("{0,7:X2}", bytearray[0]);
-                        disp_str += "       ";
-                        disp_str += string.Format("{0,4}", "");
-                        disp_str += "   ";
-                        disp_str += Convert.ToString(Convert.ToUInt32(bytearray[0]), 2).PadLeft(8, Convert.ToChar("0"));
-                        // Wraps the whole row again. A string argument ignores the "000" format
-                        // and is longer than 5 characters, so it passes through unchanged. The
-                        // byte as a character is right-aligned in 7 columns ("A" for 0x41), then 4
-                        // spaces are added. The save handler depends on this layout.
-                        disp_str = string.Format("{0,5:000}{1,7:X2}{2,4}", disp_str, System.Convert.ToChar(bytearray[0]), "");
-                        lb_MultiByteDisplay.Items.Add(disp_str);
                     }
                 }
                 else
@@ -380,8 +395,74 @@
             StartMonitor();
         }
 
+        /// <summary>
+        /// Builds the list row for one reading in fixed-width columns. For address 5 holding 0x41
+        /// it is "  005", then padding, "41", padding, "01000001", padding and "A".
+        /// </summary>
+        private string FormatMultiByteRow(int address, byte value)
+        {
+            string disp_str = string.Format("{0,5:000}", address);
+            disp_str += "             ";
+            disp_str += string.Format("{0,7:X2}", value);
+            disp_str += "       ";
+            disp_str += string.Format("{0,4}", "");
+            disp_str += "   ";
+            disp_str += Convert.ToString(Convert.ToUInt32(value), 2).PadLeft(8, Convert.ToChar("0"));
+            // Wraps the whole row again. A string argument ignores the "000" format and is longer
+            // than 5 characters, so it passes through unchanged. The byte as a character is
+            // right-aligned in 7 columns ("A" for 0x41), then 4 spaces are added. The saved file
+            // is written from the readings, so it does not depend on this layout.
+            disp_str = string.Format("{0,5:000}{1,7:X2}{2,4}", disp_str, System.Convert.ToChar(value), "");
+            return (disp_str);
+        }
+
+        /// <summary>
+        /// Returns the ASCII column text for one byte. Printable characters are written as they
+        /// are; a space or a comma is written in double quotes, a double quote as a quoted, doubled
+        /// quote, and anything below 0x20 or above 0x7E as ".".
+        /// </summary>
+        private string FormatMultiByteAscii(byte value)
+        {
+            if (value < 0x20 || value > 0x7E)
+            {
+                return (".");
+            }
+
+            char c = System.Convert.ToChar(value);
+            if (c == ' ' || c == ',')
+            {
+                return ("\"" + c + "\"");
+            }
+            if (c == '"')
+            {
+                return ("\"\"\"\"");
+            }
+            return (c.ToString());
+        }
+
+        /// <summary>
+        /// Builds the CSV line for one reading in the column order of the header line. Address 5
+        /// holding 0x41 gives "005,41,01000001,A,"; the trailing comma is kept so readers of
+        /// existing files see the same layout.
+        /// </summary>
+        private string FormatMultiByteCsvLine(MultiByteReading reading)
+        {
+            return (string.Format("{0:000},{1:X2},{2},{3},",
+                reading.Address,
+                reading.Value,
+                Convert.ToString(Convert.ToUInt32(reading.Value), 2).PadLeft(8, Convert.ToChar("0")),
+                FormatMultiByteAscii(reading.Value)));
+        }
+
         private void b_SaveMultiByte_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved until a range read has produced readings.
+            if (multiByteReadings.Count == 0)
+            {
+                System.Windows.MessageBox.Show("No readings to save. Read a range first.", "ML Analyzer", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = ".csv";
             dlg.Filter = "Comma Separated Values (.csv)|*.csv";
@@ -393,25 +474,14 @@
             FileStream filestream = new FileStream(dlg.FileName.Replace(".csv", "") + ".csv", FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 
             // The file starts with a timestamp line, a title line and a column header line. Then
-            // comes one line per list row.
+            // comes one line per reading from the last range read.
             StreamWriter streamwriter = new StreamWriter(filestream, Encoding.ASCII);
             streamwriter.WriteLine(DateTime.Now);
             streamwriter.WriteLine("QSFP MultiByte Reading");
             streamwriter.WriteLine("Address, Hex, Binary, ASCII");
-            string var = "";
-            string disp_str = "";
-
-            for (int i = 0; i < lb_MultiByteDisplay.Items.Count; i++)
-            {
-
-                // Turns each space into a comma, then five collapses of ",," shrink runs of
-                // commas. The longest run, 18 spaces between address and hex, goes 18, 9, 5, 3, 2,
-                // 1. For the 0x41 row this gives ",005,41,01000001,A,".
-                var = lb_MultiByteDisplay.Items[i].ToString().Replace(" ", ",").Replace(",,", ",").Replace(",,", ",").Replace(",,", ",").Replace(",,", ",").Replace(",,", ",");
-                disp_str = var.Substring(1, var.Length - 2);
-                // Drops the leading comma, so the line written is "005,41,01000001,A,", with a
-                // trailing comma left by the final padding.
-                streamwriter.WriteLine(var.Substring(1, var.Length - 1));
+            foreach (MultiByteReading reading in multiByteReadings)
+            {
+                streamwriter.WriteLine(FormatMultiByteCsvLine(reading));
             }
             streamwriter.Flush();
             streamwriter.Close();
